The option dialog asks for the pen and background colours as red, green and blue numbers and for the pen width as another number, but nothing in it shows what those numbers look like. A user has to press OK and look at the main window to find out, then reopen the dialog to correct a bad guess. The dialog should show a sample stroke in the chosen width and colours on the chosen background, following every change of a list. The dialog may grow to make room. What OK and Cancel deliver must stay the same.

The dialog is a set of numeric drop-down lists and two buttons. Going by the class summary, each colour list holds the component values 0..255, and the width list runs from 1 up. Few people can picture 90, 130, 180 as a colour, and fewer can judge whether a width of 3 reads well in that colour on a given background. The only code that turns the selections into a width and two colours is okButton_Click, and by then the form is already closing.

Take a white background and a black pen of width 1, and suppose the user sets all three pen components to 250. Under the present lines nothing in the dialog responds. OK puts Color.FromArgb(250, 250, 250) into newPenColor, and MainForm passes that colour on to the signature device. The user then finds a stroke that can barely be told from the paper. With a preview, the sample fades into the box on the third selection, before anything is applied.

A second example is the width. Picking the item at index 4 gives newPenLine the value 5, because the handler adds one to SelectedIndex. Today that 5 exists only after OK. With the preview, the same index yields a sample stroke 5 pixels wide at once, and OK still stores 5. How closely 5 pixels matches what MainForm or the device draws for width 5 I would have to check. It is probably close enough to compare one width with another, which is what the user needs.

The main risk in a preview is that it shows one thing while OK returns another. If I repeat the index-plus-one arithmetic and the six-combo colour reads in a paint handler, the two copies can drift apart. So I move the reading into three small methods, ChosenPenWidth, ChosenPenColor and ChosenBgColor, and let both the OK handler and the preview call them. The comment about index 4 moves along with the arithmetic it explains.

I consider having the preview write newPenLine, newPenColor and newBgColor as the selections change, and drawing from those fields. That would be shorter, but it breaks the contract of Cancel, which is supposed to leave the fields as they were. MainForm reads exactly those fields after the dialog, so they have to keep changing only on OK. The preview therefore reads the lists and never touches the fields.

For the surface I choose a PictureBox over a Panel. A plain Panel is not double buffered, so it can flicker when a user holds an arrow key and runs through the component values. A PictureBox is buffered by default, fills itself with its BackColor and then raises Paint. That lets the background choice be an ordinary BackColor and leaves the Paint handler with only the stroke to draw. It also takes no focus, so keyboard movement between the lists and buttons is unaffected.

Timing in the constructor matters. ColorOf casts SelectedItem to int, and a list with no selection has a null SelectedItem, so an update raised halfway through preselection would throw. I attach the SelectedIndexChanged handlers only after the width index and both Select calls have run. By then all seven lists hold a value. One direct call to UpdatePreview afterwards gives the box its first background, since the earlier selections raise nothing that it listens to.

MainForm also drives these lists from outside: it sets the width index and the six colour components after creating the form. Those assignments raise SelectedIndexChanged just as a user's choice does, so the preview follows them without MainForm knowing it exists. While MainForm sets red, green and blue one after the other, the background passes through mixed colours. That is harmless, because Invalidate only requests a paint and several requests collapse into one.

UpdatePreview sets BackColor and then calls Invalidate explicitly. Setting a new BackColor already causes a repaint, but a change of width or pen colour leaves the background alone, and without the explicit call the old stroke would stay on the box. One handler for all seven lists is enough, since a full refresh costs next to nothing.

The sample is a single Bezier curve, which shows a bend and two ends and so resembles handwriting better than a straight line. The box is 215 by 64 with a one-pixel border, which leaves a client area of 213 by 62. I shrink that by 20 at the sides and 10 at the top and bottom, giving a drawing area from (20, 10) to (193, 52). A Bezier curve stays within the hull of its control points, and the widest pen reaches 5 pixels to either side, so the stroke is never clipped. I tie the margins to MaxPenWidth so that the relation survives a change of that constant.

Room for the box has to come from the form itself. The last colour row starts at 130, so the caption goes at 170 and the box at 190, ending at 254. The buttons move from 180 to 265 and keep their size and horizontal positions. The client height rises from 230 to 315, which preserves the 22 pixels below the buttons. The box is as wide as the three colour lists together, from 10 to 225, so the right edges line up.

If pen and background are equal, the box shows a plain background and no stroke. I think that is the right answer, because it is what the signature would look like. A warning or a refusal would change what OK accepts, and that is not wanted. If the width list ever has no selection, the chosen width is 0, which is what OK would return today, and GDI+ draws such a pen as a hairline instead of failing.

Everything after the reads in okButton_Click stays in place, including the comparison that hands back MainForm's own background colour when the components match. That step concerns how MainForm detects a change, so it belongs to OK and not to ChosenBgColor. The preview has no use for it, because two colours with the same components paint the same.

A test can construct the form, choose width 10 with pen 0, 0, 255 on background 255, 255, 255, and render the box with DrawToBitmap. The curve passes through the middle of the client area, so a pixel there should be blue and one near an inner corner white. Changing only the pen's red component to 255 and rendering again should turn the middle magenta. The same test should check that newPenLine and both colour fields keep their earlier values until OK is pressed, and that OK then returns what was drawn.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog whose drop-down lists hold a pen width and the red, green and blue
- * components of the pen and background colours. The constructor lays out the controls through
+ * components of the pen and background colours, with a box below them that previews the current
+ * selections as a sample stroke. The constructor lays out the controls, the lists and labels through
  * AddCombo and AddLabel, then preselects width 1 and MainForm's current pen and background
  * colours. The OK handler reads the selections back into the public new* fields and sets
  * DialogResult to OK. Cancel closes through its own DialogResult and leaves those fields as they
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SignatureOnNet
@@ -15,7 +17,9 @@
     /// <summary>
     /// Pen and background options. The width combo lists the widths from 1 up (index = width - 1);
     /// each colour combo lists the component values 0..255 as ints, so MainForm selects them by
-    /// value. OK takes the choices into newPenLine, newPenColor and newBgColor; the form is kept
+    /// value. The preview box always shows what the lists hold, whether the user or MainForm
+    /// selected it, and leaves the new* fields alone.
+    /// OK takes the choices into newPenLine, newPenColor and newBgColor; the form is kept
     /// by MainForm for its lifetime and shown again with the last choices.
     /// </summary>
     public class OptionForm : Form
@@ -31,6 +35,7 @@
         public ComboBox bBgColorComboBox;
         public Button okButton;
         public Button cancelButton;
+        public PictureBox previewBox;
 
         public int newPenLine = 1;
         public Color newPenColor;
@@ -45,7 +50,7 @@
             // With no close box in the title bar, the user leaves through OK or Cancel, or through
             // Enter and Escape by way of AcceptButton and CancelButton.
             ControlBox = false;
-            ClientSize = new Size(240, 230);
+            ClientSize = new Size(240, 315);
 
             // Holds items 1 to MaxPenWidth, that is 1..10. The label sits at left 10 and the combo
             // is pushed to left 100.
@@ -64,11 +69,18 @@
             gPenColorComboBox.Left = gBgColorComboBox.Left = 85;
             bPenColorComboBox.Left = bBgColorComboBox.Left = 160;
 
+            // The box is as wide as a row of three colour combos. A PictureBox is double buffered,
+            // so running through the values of a list does not make it flicker.
+            AddLabel("Preview", 170);
+            previewBox = new PictureBox { Name = "previewBox", Bounds = new Rectangle(10, 190, 215, 64), BorderStyle = BorderStyle.FixedSingle };
+            previewBox.Paint += new PaintEventHandler(previewBox_Paint);
+            Controls.Add(previewBox);
+
             // OK has no DialogResult of its own. okButton_Click sets it after copying the choices,
             // so the fields are filled before the form closes.
-            okButton = new Button { Name = "okButton", Text = "OK", Bounds = new Rectangle(40, 180, 70, 28) };
+            okButton = new Button { Name = "okButton", Text = "OK", Bounds = new Rectangle(40, 265, 70, 28) };
             okButton.Click += new EventHandler(okButton_Click);
-            cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Bounds = new Rectangle(130, 180, 70, 28), DialogResult = DialogResult.Cancel };
+            cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Bounds = new Rectangle(130, 265, 70, 28), DialogResult = DialogResult.Cancel };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
@@ -83,6 +95,17 @@
             penWidthComboBox.SelectedIndex = newPenLine - 1;
             Select(newPenColor, rPenColorComboBox, gPenColorComboBox, bPenColorComboBox);
             Select(newBgColor, rBgColorComboBox, gBgColorComboBox, bBgColorComboBox);
+
+            // Attached only now, when every list has a selection: ColorOf cannot read an empty one.
+            // Selections that MainForm makes later raise the same event.
+            ComboBox[] combos =
+            {
+                penWidthComboBox,
+                rPenColorComboBox, gPenColorComboBox, bPenColorComboBox,
+                rBgColorComboBox, gBgColorComboBox, bBgColorComboBox
+            };
+            foreach (ComboBox combo in combos) combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+            UpdatePreview();
         }
 
         ComboBox AddCombo(string label, int top, int from, int to)
@@ -120,17 +143,64 @@
             return Color.FromArgb((int)r.SelectedItem, (int)g.SelectedItem, (int)b.SelectedItem);
         }
 
+        // The OK handler and the preview both read the lists through these three methods, so the
+        // sample stroke cannot differ from what OK takes over.
+        int ChosenPenWidth()
+        {
+            // Index 4 gives width 5, the reverse of the width - 1 mapping used when preselecting.
+            return penWidthComboBox.SelectedIndex + 1;
+        }
+
+        Color ChosenPenColor()
+        {
+            return ColorOf(rPenColorComboBox, gPenColorComboBox, bPenColorComboBox);
+        }
+
+        Color ChosenBgColor()
+        {
+            return ColorOf(rBgColorComboBox, gBgColorComboBox, bBgColorComboBox);
+        }
+
         void okButton_Click(object sender, EventArgs e)
         {
-            // Index 4 gives width 5, the reverse of the width - 1 mapping used when preselecting.
-            newPenLine = penWidthComboBox.SelectedIndex + 1;
-            newPenColor = ColorOf(rPenColorComboBox, gPenColorComboBox, bPenColorComboBox);
-            newBgColor = ColorOf(rBgColorComboBox, gBgColorComboBox, bBgColorComboBox);
+            newPenLine = ChosenPenWidth();
+            newPenColor = ChosenPenColor();
+            newBgColor = ChosenBgColor();
             // the same R, G, B hands back MainForm's own colour (Color.White is named and does not
             // equal FromArgb(255, 255, 255)), so MainForm sees no change
             if (newBgColor.ToArgb() == mainForm.getBgColor().ToArgb()) newBgColor = mainForm.getBgColor();
             // Setting DialogResult on a modally shown form closes it, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        void UpdatePreview()
+        {
+            previewBox.BackColor = ChosenBgColor();
+            // A new width or pen colour leaves BackColor as it is, so the repaint is asked for here.
+            previewBox.Invalidate();
+        }
+
+        void previewBox_Paint(object sender, PaintEventArgs e)
+        {
+            // The box has already filled itself with BackColor. The curve stays between its control
+            // points, and the margins leave room for half of the widest pen around them.
+            Rectangle area = Rectangle.Inflate(previewBox.ClientRectangle, -2 * MaxPenWidth, -MaxPenWidth);
+            int middle = area.Top + area.Height / 2;
+            int third = area.Width / 3;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(ChosenPenColor(), ChosenPenWidth()))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                e.Graphics.DrawBezier(pen,
+                    new Point(area.Left, middle), new Point(area.Left + third, area.Top),
+                    new Point(area.Right - third, area.Bottom), new Point(area.Right, middle));
+            }
+        }
     }
 }
